The undo tests edit only one property of the model, so they cannot show that undo puts back the right property when the history mixes edits. Cover one editor's history of edits to two different properties: undo goes back one entry at a time, newest first, and touches only the property that entry changed. Also check that a new edit after an undo leaves nothing to redo.

Model stands in for an object-model class, but Name is its only undoable value: Locked is a plain field that makes the Name setter throw, and Rename changes nothing but Name. Every history built through it is therefore a list of renames. With such a history, an undo that wrote its old value to the wrong property could not be told apart from a correct one, because there is no other property to damage. The property name passed when a transaction is created is thus barely tested.

Model needs a second property that is edited the way Name is. I give it a string Description that starts as "plain", and a Describe method that passes the current value to PropertyCommand<string>.CreateTransaction before changing it, then commits. Turning Rename into a general setter that takes a property name would also work, but its callers would have to change and the edit would read less like real object-model code. Describe has no commit flag, since this scenario only needs committed edits. It calls Commit without a null check, so a missing transaction fails the test at once instead of quietly leaving the history short.

Take Rename("second", true) followed by Describe("long"). Today only the first half can be written, and undoing it can only be checked by Name returning to "first". With the second property, the history should read "Describe long", then "Rename second". The first undo should bring Description back to "plain" and leave Name at "second". If the restore went to Name instead, Name would become "plain" and the test would fail. The second undo should return Name to "first" and leave CanUndo false.

The same history is a good place to check redo after a new edit. One redo brings back "second" while Description stays "plain", so the describe entry is still waiting and CanRedo is true. Rename("third", true) then starts a new branch, after which CanRedo should be false and the undo names should be "Rename third" and "Rename second". Asserting CanRedo just before the new edit matters: without it, the later false could simply mean that there was never anything left to redo. Discarding redo on a new edit is the usual rule for a linear history, and I expect UndoManager follows it, but the first run of the test still has to confirm that.

Both values are checked after each undo and after the redo, because a check on the restored property alone would miss a side effect on the other one. The test uses a fresh editor Guid and removes its stack in finally, since UndoManager.Instance is shared and leftover entries could reach other tests. Name, Locked and Rename keep their present form, so whatever uses them already behaves as before.

@@ -33,6 +33,20 @@
             public bool Locked;
             public string Name { get => m_name; set => m_name = Locked ? throw new InvalidOperationException("locked") : value; }
 
+            /// <summary>
+            /// A second undoable property, so a history can mix edits of different properties.
+            /// </summary>
+            public string Description { get; set; } = "plain";
+
+            public void Describe(string description)
+            {
+                using (Transaction transaction = PropertyCommand<string>.CreateTransaction(m_policy, "Describe " + description, this, "Description", Description))
+                {
+                    Description = description;
+                    transaction.Commit();
+                }
+            }
+
             public void Rename(string name, bool commit)
             {
                 // The current Name is handed over as the old value before the change, so undo can
@@ -85,6 +99,42 @@
             }
         }
 
+        [Fact]
+        public void UndoRestoresOnlyThePropertyOfEachEntry_NewEditDiscardsRedo()
+        {
+            Guid editor = Guid.NewGuid();
+            var model = new Model(new UndoPolicyNormal(editor));
+            try
+            {
+                model.Rename("second", true);
+                model.Describe("long");
+                Assert.Equal(new[] { "Describe long", "Rename second" }, UndoManager.Instance.GetUndoNames(editor));
+
+                UndoManager.Instance.Undo(editor);
+                Assert.Equal("plain", model.Description);
+                Assert.Equal("second", model.Name);
+
+                UndoManager.Instance.Undo(editor);
+                Assert.Equal("plain", model.Description);
+                Assert.Equal("first", model.Name);
+                Assert.False(UndoManager.Instance.CanUndo(editor));
+
+                // Only the rename is redone; the description edit is still waiting.
+                UndoManager.Instance.Redo(editor);
+                Assert.Equal("second", model.Name);
+                Assert.Equal("plain", model.Description);
+                Assert.True(UndoManager.Instance.CanRedo(editor));
+
+                model.Rename("third", true);
+                Assert.False(UndoManager.Instance.CanRedo(editor));
+                Assert.Equal(new[] { "Rename third", "Rename second" }, UndoManager.Instance.GetUndoNames(editor));
+            }
+            finally
+            {
+                UndoManager.Instance.RemoveEditorStack(editor);
+            }
+        }
+
         private sealed class Sheet : UserControl, IPropertySheet
         {
             /// <summary>
